Keyboard and controller navigation on the desktop settings screen does not form a consistent loop. Depending on which optional settings are present, stepping down can stop partway although more settings follow, and stepping up or down can skip a setting that is there. This happens both in the normal settings list and in the shorter workout one. We want down and up to visit every mapped setting in order, be exact reverses of each other, and wrap through the close button, whatever combination of optional settings is present. Right should still return to the close button.

UpdateNavigation registers a node for the close button and for each setting, then wires the nodes by hand. Every control gets its own statement naming its Right, Down and Up targets, and because some controls are optional, many of the Down and Up targets are ?? chains that try the candidates in order. The order of the settings is therefore never written down once. It is spread over dozens of chains that all have to agree, and they do not.

The clearest gap is in the non-workout branch. The Down chain of navAutomacticCameraModeSwitch runs through navWorkoutInstructions, navLanguage, navRealityLevel, navGhostRidersBike, navGhostRidersCount and navSimulatorEnabled, and ends there. Debug views, route hash, ride next, snapshots and kudos are missing from it. The statements for workout instructions, language, reality level and the ghost bike end their Down chains at the same control. Only from navGhostRidersCount onward do the chains continue to the end and fall back to node.

Take a case with all six of those candidates absent, and debug views and route hash absent too. Today the camera-mode switch calls Down(null), so stepping down from it probably goes nowhere. Yet navEnableRideNext, with the same controls absent, resolves its Up chain all the way back to navAutomacticCameraModeSwitch. One can climb from ride next to the camera switch but not come back down. With the new linking, the camera switch goes Down to navEnableRideNext, and ride next goes Up to the camera switch.

The upward chains have a different hole. Every Up chain from navRealityLevel onward falls back from navLanguage straight to navAutomacticCameraModeSwitch and never mentions navWorkoutInstructions. Suppose workout instructions and reality level are present and language is absent. Today workout instructions goes Down to reality level, but reality level goes Up to the camera switch, passing over the setting directly above it. Under the new code, reality level's Up target is navWorkoutInstructions, since that is the nearest present entry before it.

The workout branch repeats the pattern with other omissions. The Down chain of navPanorama goes from navSimulatorPower directly to navShowRouteHash, leaving out navDebugViews. If the ghost count and simulators are absent while debug views are shown, panorama jumps past debug views, even though debug views points Up to panorama. At the bottom, navEnableKudos lists navSimulatorPower but not navSimulatorConstPower, so with simulators present and nothing between, kudos goes Up past the constant-power toggle that itself leads Down to kudos.

I could patch each chain by adding the missing names. That would cure the cases above, but the rule that broke them would remain: adding or moving one optional setting means touching the chains of every control around it, in both directions, in each branch where it occurs. These chains are long enough that a missing name does not stand out when reading. I would rather remove the place where the mistake can be made.

So each branch passes its controls once, in top-to-bottom order, to a single method that derives all links. LinkColumn walks the sequence, ignores null entries, and remembers the last control it accepted. For each present control it sets the previous one's Down and this one's Up together, so the two directions cannot disagree. After the walk, the last control goes Down to the close button and the close button goes Up to it.

I take the order from the existing Down links, which already describe the intended sequence wherever nothing optional is missing. In the normal list that is power unit first and kudos last; in workouts it is auto-pause first and kudos last. When every optional control exists, the Down path is therefore the one users walk now. The differences appear when something is absent, plus the kudos Up target in workouts, which skips constant power whenever no snapshot, route hash or debug entry sits between them.

An alternative is to build a list by testing each optional control as it is added. That would mean reworking all the registration lines too, and they are not at fault. They already yield null for a control that is not available, which is precisely the signal the linking needs. Keeping them lets the conditions on settingsView and its Controller stay as they are, and the ordered argument list reads as a plain table of the screen.

The close button is registered by an identical statement at the top of both branches. Since it is the anchor for either list, I register it once before the condition, still ahead of any setting, so the registration order does not change. One side effect is worth naming: in workouts, node.Left currently receives navAutoPause even when that is null, while Down falls back to navCameraDistance. Now Left and Down both go to the first present control, matching how the normal list treats its first entry.

Two locals in the normal branch, navUiScale and navUIScale, differ only in the case of one letter, and a comment exists just to tell them apart. In a list whose whole value is that its order can be checked by eye, two adjacent near-identical names are a trap. I rename the one holding MenuScaleDropdown to navMenuScale in both branches and drop the explanatory comment. These are local variables, so nothing outside the method can depend on them.

The order of calls inside the linking method deserves some care, because I am relying on Left, Right, Up and Down as plain setters that return the node, as the present statements use them. Setting the close button's Left and Up after the loop means they are the final word even if Right happened to touch the opposite side. An empty list would leave the close button wrapping to itself vertically and its Left null, which is harmless, though both branches always pass unconditionally registered controls.

Nothing changes for whoever creates the screen. The class is only named as a type argument to CreateScreen, which needs no new member from it, and the linking method is private. It is also static, since it works purely on the nodes it receives. The default selection and the UpdateTopology call still come after all links are set, so the topology is computed from a complete map as it is today.

A test should pin the property rather than individual links. For several combinations of optional controls, in both modes, walking Down from the close button should visit each mapped control exactly once and return to the close button, walking Up should give the exact reverse, and Right from every control should reach the close button. The combinations worth naming are no optional controls at all, workout instructions without language, debug views without simulators in a workout, and simulators without debug views, route hash or snapshots in a workout.

@@ -4,7 +4,8 @@
  * the settings view's controller calls NavigationInit, and after reality-level or
  * workout-instruction settings are hidden. Layout sizes the scroll view, then starts
  * LayoutInNextFrame so the content height is read after the controls have laid out.
- * Controller.Workout decides both the scroll height and which controls enter the map.
+ * Controller.Workout decides both the scroll height and which controls enter the map. Each mode
+ * lists its controls once, from top to bottom, and LinkColumn derives every link from that list.
  */
 using Sydenor.UI.Common.Factories;
 using Sydenor.UI.Common.Navigation;
@@ -94,13 +95,12 @@
             // The close button anchors the map in both branches. Every control's Right leads back
             // to it, stepping Down from the last control wraps to it, and it becomes the default
             // selection.
-            Node node;
+            Node node = navigation.Add(titleView.CloseButton.ButtonComponent);
+
             // Outside workouts the full list is mapped; the else branch maps a shorter workout
             // list.
             if (Controller.Workout == false)
             {
-                node = navigation.Add(titleView.CloseButton.ButtonComponent);
-
                 var navPowerUnit = navigation.Add(settingsView.PowerUnitDropdown.ButtonComponent);
                 var navAutoPause = navigation.Add(settingsView.AutoPauseToggle.ToggleComponent);
                 var navSaveWarmupCooldown = navigation.Add(settingsView.SaveWarmupCooldownToggle.ToggleComponent);
@@ -109,11 +109,11 @@
                 var navVideoQuality = navigation.Add(settingsView.VideoQualityDropdown.ButtonComponent);
                 // Controls that may be absent are added only when the object exists or when the
                 // controller flag that allows them is set. Otherwise their node is null, and the
-                // links below skip over null nodes.
+                // linking skips over null nodes.
                 var navVideoHardwareAcceleration = settingsView.VideoHWAccelerationToggle != null
                     ? navigation.Add(settingsView.VideoHWAccelerationToggle.ToggleComponent)
                     : null;
-                var navUiScale = navigation.Add(settingsView.MenuScaleDropdown.ButtonComponent);
+                var navMenuScale = navigation.Add(settingsView.MenuScaleDropdown.ButtonComponent);
                 var navUIScale = navigation.Add(settingsView.UIScaleDropdown.ButtonComponent);
                 var navDrafting = navigation.Add(settingsView.DraftingDropdown.ButtonComponent);
                 var navHideNetRides = navigation.Add(settingsView.HideNetRidesToggle.ToggleComponent);
@@ -165,112 +165,46 @@
                     : null;
                 var navEnableKudos = navigation.Add(settingsView.EnableKudosToggle.ToggleComponent);
 
-                // This is the Up target for the close button: the first non-null control counted
-                // from the end of the list, so Up from the top wraps to the bottom.
-                Node bottom = navEnableKudos ?? navEnableAutoSnapshot ?? navEnableRideNext ??
-                    navShowRouteHash ??
-                    navDebugViews ??
-                    navGhostRidersBike ?? navRealityLevel ?? navLanguage ?? navAutomacticCameraModeSwitch;
-
-                // The close button's Left and Down both go to the first setting: power unit when
-                // present, else auto-pause.
-                node.Left(navPowerUnit ?? navAutoPause).Down(navPowerUnit ?? navAutoPause).Up(bottom);
-                // Each following statement links one control. Right goes back to the close button,
-                // Down goes to the next present control and Up to the previous one. The ?.
-                // operator skips wiring an absent control, and the ?? chains pick the nearest
-                // present neighbour.
-                navPowerUnit?.Right(node).Down(navAutoPause).Up(node);
-                navAutoPause.Right(node).Down(navSaveWarmupCooldown).Up(navPowerUnit ?? node);
-                navSaveWarmupCooldown.Right(node).Down(navCameraDistance).Up(navAutoPause);
-                navCameraDistance.Right(node).Down(navGpuOptions).Up(navSaveWarmupCooldown);
-                navGpuOptions.Right(node).Down(navVideoQuality).Up(navCameraDistance);
-                // Example: without a hardware-acceleration toggle, video quality goes Down to the
-                // menu scale dropdown, and menu scale goes Up to video quality.
-                navVideoQuality.Right(node).Down(navVideoHardwareAcceleration ?? navUiScale)
-                    .Up(navGpuOptions);
-                navVideoHardwareAcceleration?.Right(node).Down(navUiScale).Up(navVideoQuality);
-                navUiScale.Right(node).Down(navUIScale).Up(navVideoHardwareAcceleration ?? navVideoQuality);
-                // navUiScale holds the menu scale dropdown and navUIScale holds the UI scale
-                // dropdown; the two names differ only in letter case.
-                navUIScale.Right(node).Down(navDrafting ?? navHideNetRides ?? navShowLabels).Up(navUiScale);
-                navDrafting?.Right(node).Down(navHideNetRides).Up(navUIScale);
-                navHideNetRides?.Right(node).Down(navShowLabels).Up(navDrafting ?? navVideoQuality);
-                navShowLabels.Right(node).Down(navShowAltitude).Up(navHideNetRides);
-                navShowAltitude.Right(node).Down(navShowNearby).Up(navShowLabels);
-                navShowNearby.Right(node).Down(navShowSplitInfo).Up(navShowAltitude);
-                navShowSplitInfo.Right(node).Down(navSounds).Up(navShowNearby);
-                navSounds.Right(node).Down(navPanorama).Up(navShowSplitInfo);
-                navPanorama.Right(node).Down(navLiveSegments ?? navAutomacticCameraModeSwitch).Up(navSounds);
-                navLiveSegments?.Right(node).Down(navAutomacticCameraModeSwitch).Up(navPanorama);
-                // From here on, each Down chain lists the later optional controls in order, so
-                // Down reaches the next one that exists. For example, with workout instructions,
-                // language and reality level absent and bike-source changes disallowed, the
-                // camera-mode switch goes Down to the ghost rider count.
-                navAutomacticCameraModeSwitch.Right(node)
-                    .Down(navWorkoutInstructions ?? navLanguage ?? navRealityLevel ??
-                        navGhostRidersBike ?? navGhostRidersCount ?? navSimulatorEnabled)
-                    .Up(navLiveSegments ?? navPanorama);
-                navWorkoutInstructions?.Right(node)
-                    .Down(navLanguage ?? navRealityLevel ?? navGhostRidersBike ?? navGhostRidersCount ??
-                        navSimulatorEnabled).Up(navAutomacticCameraModeSwitch);
-                navLanguage?.Right(node)
-                    .Down(navRealityLevel ?? navGhostRidersBike ?? navGhostRidersCount ?? navSimulatorEnabled)
-                    .Up(navWorkoutInstructions ?? navAutomacticCameraModeSwitch);
-                navRealityLevel?.Right(node).Down(navGhostRidersBike ?? navGhostRidersCount ?? navSimulatorEnabled)
-                    .Up(navLanguage ?? navAutomacticCameraModeSwitch);
-                navGhostRidersBike?.Right(node).Down(navGhostRidersCount ?? navSimulatorEnabled)
-                    .Up(navRealityLevel ?? navLanguage ?? navAutomacticCameraModeSwitch);
-                // This Down chain can fall through all remaining controls to node, wrapping to the
-                // close button when nothing below is present.
-                navGhostRidersCount?.Right(node)
-                    .Down(navSimulatorEnabled ?? navSimulatorPower ?? navSimulatorConstPower ?? navDebugViews ??
-                        navShowRouteHash ?? navEnableRideNext ?? navEnableAutoSnapshot ?? navEnableKudos ?? node)
-                    .Up(navGhostRidersBike ?? navRealityLevel ?? navLanguage ?? navAutomacticCameraModeSwitch);
-                navSimulatorEnabled?.Right(node)
-                    .Down(navSimulatorPower ?? navSimulatorConstPower ?? navDebugViews ?? navShowRouteHash ??
-                        navEnableRideNext ?? navEnableAutoSnapshot ?? navEnableKudos ?? node)
-                    .Up(navGhostRidersCount ?? navGhostRidersBike ?? navRealityLevel ?? navLanguage ??
-                        navAutomacticCameraModeSwitch);
-                navSimulatorPower?.Right(node)
-                    .Down(navSimulatorConstPower ?? navDebugViews ?? navShowRouteHash ?? navEnableRideNext ??
-                        navEnableAutoSnapshot ?? navEnableKudos ?? node)
-                    .Up(navSimulatorEnabled ?? navGhostRidersCount ?? navGhostRidersBike ?? navRealityLevel ??
-                        navLanguage ?? navAutomacticCameraModeSwitch);
-                navSimulatorConstPower?.Right(node)
-                    .Down(navDebugViews ?? navShowRouteHash ?? navEnableRideNext ?? navEnableAutoSnapshot ??
-                        navEnableKudos ?? node)
-                    .Up(navSimulatorPower ?? navSimulatorEnabled ?? navGhostRidersCount ?? navGhostRidersBike ??
-                        navRealityLevel ?? navLanguage ?? navAutomacticCameraModeSwitch);
-                navDebugViews?.Right(node)
-                    .Down(navShowRouteHash ?? navEnableRideNext ?? navEnableAutoSnapshot ?? navEnableKudos ?? node)
-                    .Up(navSimulatorConstPower ?? navSimulatorPower ?? navSimulatorEnabled ?? navGhostRidersCount ??
-                        navGhostRidersBike ?? navRealityLevel ?? navLanguage ?? navAutomacticCameraModeSwitch);
-                navShowRouteHash?.Right(node).Down(navEnableRideNext ?? navEnableAutoSnapshot ?? navEnableKudos ?? node)
-                    .Up(navDebugViews ?? navSimulatorConstPower ?? navSimulatorPower ?? navSimulatorEnabled ??
-                        navGhostRidersCount ?? navGhostRidersBike ?? navRealityLevel ?? navLanguage ??
-                        navAutomacticCameraModeSwitch);
-                navEnableRideNext?.Right(node).Down(navEnableAutoSnapshot ?? navEnableKudos ?? node)
-                    .Up(navShowRouteHash ?? navDebugViews ?? navSimulatorConstPower ?? navSimulatorPower ??
-                        navSimulatorEnabled ?? navGhostRidersCount ?? navGhostRidersBike ?? navRealityLevel ??
-                        navLanguage ?? navAutomacticCameraModeSwitch);
-                navEnableAutoSnapshot?.Right(node).Down(navEnableKudos ?? node)
-                    .Up(navEnableRideNext ?? navShowRouteHash ?? navDebugViews ?? navSimulatorConstPower ??
-                        navSimulatorPower ?? navSimulatorEnabled ?? navGhostRidersCount ?? navGhostRidersBike ??
-                        navRealityLevel ?? navLanguage ?? navAutomacticCameraModeSwitch);
-                // Down from the last control wraps to the close button, closing the loop that
-                // bottom opens from the top.
-                navEnableKudos?.Right(node).Down(node)
-                    .Up(navEnableAutoSnapshot ?? navEnableRideNext ?? navShowRouteHash ?? navDebugViews ??
-                        navSimulatorConstPower ??
-                        navSimulatorPower ?? navSimulatorEnabled ?? navGhostRidersCount ?? navGhostRidersBike ??
-                        navRealityLevel ?? navLanguage ?? navAutomacticCameraModeSwitch);
+                // The order here is the order in which Down visits the controls. A new setting
+                // only needs its own entry at the right position.
+                LinkColumn(node,
+                    navPowerUnit,
+                    navAutoPause,
+                    navSaveWarmupCooldown,
+                    navCameraDistance,
+                    navGpuOptions,
+                    navVideoQuality,
+                    navVideoHardwareAcceleration,
+                    navMenuScale,
+                    navUIScale,
+                    navDrafting,
+                    navHideNetRides,
+                    navShowLabels,
+                    navShowAltitude,
+                    navShowNearby,
+                    navShowSplitInfo,
+                    navSounds,
+                    navPanorama,
+                    navLiveSegments,
+                    navAutomacticCameraModeSwitch,
+                    navWorkoutInstructions,
+                    navLanguage,
+                    navRealityLevel,
+                    navGhostRidersBike,
+                    navGhostRidersCount,
+                    navSimulatorEnabled,
+                    navSimulatorPower,
+                    navSimulatorConstPower,
+                    navDebugViews,
+                    navShowRouteHash,
+                    navEnableRideNext,
+                    navEnableAutoSnapshot,
+                    navEnableKudos);
             }
             else
             {
                 // Workout branch: a shorter list that starts at auto-pause, which here is itself
                 // optional.
-                node = navigation.Add(titleView.CloseButton.ButtonComponent);
-
                 var navAutoPause = settingsView.AutoPauseToggle != null
                     ? navigation.Add(settingsView.AutoPauseToggle.ToggleComponent)
                     : null;
@@ -280,7 +214,7 @@
                 var navVideoHardwareAcceleration = settingsView.VideoHWAccelerationToggle != null
                     ? navigation.Add(settingsView.VideoHWAccelerationToggle.ToggleComponent)
                     : null;
-                var navUiScale = navigation.Add(settingsView.MenuScaleDropdown.ButtonComponent);
+                var navMenuScale = navigation.Add(settingsView.MenuScaleDropdown.ButtonComponent);
                 var navShowLabels = navigation.Add(settingsView.ShowRiderLabelsToggle.ToggleComponent);
                 var navPanorama = navigation.Add(settingsView.AllowPanoramaToggle.ToggleComponent);
                 var navGhostRidersCount = settingsView.GhostRiderCountDropdown != null
@@ -306,46 +240,24 @@
                     : null;
                 var navEnableKudos = navigation.Add(settingsView.EnableKudosToggle.ToggleComponent);
 
-                // In workout mode, the close button's Up target is the first present control
-                // counted from the bottom.
-                Node bottom = navEnableKudos ?? navEnableAutoSnapshot ?? navShowRouteHash ?? navDebugViews ??
-                    navSimulatorPower ?? navSimulatorEnabled ?? navGhostRidersCount ?? navPanorama;
-
-                // Down from the close button goes to auto-pause, or to camera distance when
-                // auto-pause is absent.
-                node.Left(navAutoPause).Down(navAutoPause ?? navCameraDistance).Up(bottom);
-                navAutoPause?.Right(node).Up(node).Down(navCameraDistance);
-                navCameraDistance.Right(node).Up(navAutoPause ?? node).Down(navGpuOptions);
-                navGpuOptions.Right(node).Up(navCameraDistance).Down(navVideoQuality);
-                navVideoQuality.Right(node).Up(navGpuOptions).Down(navVideoHardwareAcceleration ?? navUiScale);
-                navVideoHardwareAcceleration?.Right(node).Up(navVideoQuality).Down(navUiScale);
-                navUiScale.Right(node).Down(navShowLabels).Up(navVideoHardwareAcceleration ?? navVideoQuality);
-                navShowLabels.Right(node).Up(navUiScale).Down(navPanorama);
-                // Panorama goes Down to the first present later control, wrapping to the close
-                // button if none remain.
-                navPanorama.Right(node)
-                    .Up(navShowLabels).Down(navGhostRidersCount ?? navSimulatorEnabled ?? navSimulatorPower ??
-                        navShowRouteHash ?? navEnableAutoSnapshot ?? navEnableKudos ?? node);
-                navGhostRidersCount?.Right(node).Up(navPanorama).Down(navSimulatorEnabled ?? navSimulatorPower ??
-                     navDebugViews ?? navShowRouteHash ?? navEnableAutoSnapshot ?? navEnableKudos ?? node);
-                navSimulatorEnabled?.Right(node).Down(navSimulatorPower ?? navDebugViews ??
-                     navShowRouteHash ?? navEnableAutoSnapshot ?? navEnableKudos ?? node)
-                    .Up(navGhostRidersCount ?? navPanorama);
-                navSimulatorPower?.Right(node).Down(navSimulatorConstPower).Up(navSimulatorEnabled ?? navGhostRidersCount ?? navPanorama);
-                navSimulatorConstPower?.Right(node).Down(navDebugViews ?? navShowRouteHash ?? navEnableAutoSnapshot ?? navEnableKudos ?? node)
-                    .Up(navSimulatorPower);
-                navDebugViews?.Right(node).Down(navShowRouteHash ?? navEnableAutoSnapshot ?? navEnableKudos ?? node)
-                    .Up(navSimulatorConstPower ?? navSimulatorEnabled ?? navGhostRidersCount ?? navPanorama);
-                navShowRouteHash?.Right(node).Down(navEnableAutoSnapshot ?? navEnableKudos ?? node).Up(navDebugViews ??
-                    navSimulatorConstPower ?? navSimulatorEnabled ?? navGhostRidersCount ??
-                    navPanorama);
-                navEnableAutoSnapshot?.Right(node).Down(navEnableKudos ?? node).Up(navShowRouteHash ?? navDebugViews ??
-                     navSimulatorConstPower ?? navSimulatorEnabled ?? navGhostRidersCount ??
-                     navPanorama);
-                navEnableKudos?.Right(node).Down(node)
-                    .Up(navEnableAutoSnapshot ?? navShowRouteHash ?? navDebugViews ??
-                        navSimulatorPower ?? navSimulatorEnabled ?? navGhostRidersCount ??
-                        navPanorama);
+                // As above, the order here is the order in which Down visits the controls.
+                LinkColumn(node,
+                    navAutoPause,
+                    navCameraDistance,
+                    navGpuOptions,
+                    navVideoQuality,
+                    navVideoHardwareAcceleration,
+                    navMenuScale,
+                    navShowLabels,
+                    navPanorama,
+                    navGhostRidersCount,
+                    navSimulatorEnabled,
+                    navSimulatorPower,
+                    navSimulatorConstPower,
+                    navDebugViews,
+                    navShowRouteHash,
+                    navEnableAutoSnapshot,
+                    navEnableKudos);
             }
 
             // The close button becomes the default selection, and UpdateTopology runs only after
@@ -353,5 +265,34 @@
             navigation.Default = node;
             navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Links the controls, given from top to bottom, into one vertical loop that passes
+        /// through the close button. Null entries stand for absent controls and are skipped, so
+        /// Down and Up always join the nearest present neighbours.
+        /// </summary>
+        private static void LinkColumn(Node closeNode, params Node[] controls)
+        {
+            Node first = null;
+            var previous = closeNode;
+
+            foreach (var control in controls)
+            {
+                if (control == null) continue;
+
+                first = first ?? control;
+
+                // Both directions of a link are set together, so they cannot disagree.
+                previous.Down(control);
+                control.Right(closeNode).Up(previous);
+
+                previous = control;
+            }
+
+            // The last present control and the close button close the loop. Left from the close
+            // button enters the list at its first present control, as Down does.
+            previous.Down(closeNode);
+            closeNode.Left(first).Up(previous);
+        }
     }
 }
